The screen printer after a run always prints everything: texts, GUI labels, health, panels, icons, the player car, cameras, traffic, wrecks, the centre tile, the road, the skidding wheel and the skid mark mesh. A test or a host run that cares about only one thing, such as the road or the traffic, has to dig its lines out of the whole dump. Such a check also breaks whenever an unrelated part changes or throws. It should be possible to ask for only some parts by name. Calling it with no names must print exactly what it prints today. A misspelt part name must fail loudly rather than print nothing.

Today zeigen takes no arguments and walks through a fixed sequence of blocks, each writing straight to Console. There are enabled and visible texts, then GUI labels, then the HEALTH line when the bar exists. Then come one line per visible price panel and one per cross-promo icon. The player car summary follows, guarded by the carsmanager check. After that come the camera positions, traffic, wrecks, the centre tile, the joined road line, the skid wheel and finally the skid mark mesh counts. Nothing lets a caller pick among these. The only way to look at one part is to capture the whole output and search it.

That is awkward for the tests in particular. The race tests build the scene with rennen and then look at the result, and the host calls zeigen() after running a scene. A check about the road slot contents does not care where the camera is or what the engine pitch is. When it has to compare against the full dump, every change to an unrelated block shifts or alters the text it compares against. Worse, some blocks can throw on their own. The player car line calls Max over TrailRenderer components and reads GetChild(1) for a LensFlare. A scene that happens to lack those would take down a printout whose caller only wanted the traffic positions.

So I want zeigen to accept a set of part names and run only the matching blocks. I will make it a params string array. Then the existing call szene.zeigen() in the host still compiles unchanged and receives an empty array. An empty selection means everything, so that call prints exactly what it prints now. With one or more names, only those blocks run. They run in the usual order, regardless of the order the names are given in, because the blocks stay where they are and each one just asks whether it is selected.

One alternative would be to keep printing everything and filter the output lines by prefix. It is tempting because most lines start with a stable word like "road", "traffic" or "camera". But the text lines start with the Text object's own name ("speed: ..."), so a prefix filter would mix names of scene objects with names of parts. More importantly, it would still compute every block, so a throwing block would still throw. Skipping the work is the point, so the check has to sit in front of each block.

A flags enum is another option. The names, though, will most likely come from the host's command line words, as the debug option for rennen already does. A plain string is easier to pass through from there. I will keep the known names in a public static readonly array, teile, next to the other helpers. They are texts, gui, health, panels, icons, car, cameras, traffic, wrecks, tile, road, skid and marks, listed in print order. Making it public lets the host or a test list the valid names instead of hard-coding them twice.

Unknown names need a decision. If zeigen("Road") or zeigen("traffc") silently printed nothing, a test expecting some output would fail confusingly, and a test expecting nothing would pass by accident. So before anything is printed I collect every requested name that is not in teile. If there are any, I throw an ArgumentException that names the offenders and lists the known parts. Matching is exact and case-sensitive, like every other name lookup in this scene code. A null array, which is what zeigen(null) passes, I treat like an empty one, meaning everything, rather than letting it fail on the first Where.

The selection test itself is a small local Func in zeigen. It returns true when the selection is empty or contains the given name. The LINQ Contains on string arrays is already available through the System.Linq import, and Func comes from System, which is already imported. No new imports are needed. I name the lambda parameter name, which does not clash with any local in zeigen; the other lambdas there use t, label, s, c, r, w and f.

For the blocks that are already guarded by an if, I only prepend the selection to the existing condition. That applies to the HEALTH line, the player car summary and the road line. For HEALTH the GameObject.Find still runs, which is harmless. For the road, strasse is a lazy LINQ query, so when "road" is not selected, the Any and the Select inside the WriteLine never run. For the car summary, the condition becomes teil("car") && manager && childCount > 0. That means GetChild(0), GetChild(1) and the Max over trails are not touched at all unless the car part is wanted. The comment above it says the block runs only for the race, and I will amend it to say it also needs the car part to be selected.

The loops over texts, panels, icons, cameras, traffic, wrecks, tiles, skid wheels and mesh filters, and the GUI.labels ForEach, get wrapped in an if on their part name. The file always uses braces, so each wrapper gets braces, and the loop bodies move one tab in. The explanatory comments stay above the wrappers, where they still describe the blocks beneath them. The FindObjectsOfType calls in those loops then only run for selected parts.

Take two examples after rennen(false). Today zeigen() prints every part, and with the change zeigen() prints the same lines in the same order. Today there is no way to get only the road. With the change, zeigen("road") prints the single "road ..." line built from each slot's "welt" child and its position, and nothing else. That includes no HEALTH line and no player car line, so a problem in those blocks cannot affect it. zeigen("traffic", "cameras") prints the camera line first and then one traffic line per caraix, because the camera block comes before the traffic block in zeigen, even though the names were given the other way round.

After menu(), zeigen("car") prints nothing. That is the same as the full printout, which also has no player car line for the menu, since there is no carsmanager there. zeigen("panels", "icons") prints only the panel and icon lines. zeigen("Road") throws an ArgumentException saying "unknown screen part Road" followed by the list of known parts, and nothing is printed before the exception.

The edge cases I want a test to pin down follow from this. First, zeigen() and zeigen(new string[0]) must give output identical to what the current printer produces for both the race and the menu scene. Second, a single-part call must print exactly that part's lines. Third, output order must follow the printer's order, not the argument order. Fourth, an unknown name must throw before any output. Fifth, a duplicate name such as zeigen("road", "road") must print the road line once, which it does because each block checks membership once. A test capturing Console output can check all of these against rennen(false) and menu().

Nothing else in the file needs to move. The builders are untouched, and sichtbar and ort keep their behaviour. Every existing caller of zeigen keeps working, because the only call form in use is the argument-less one. The host could later forward extra command words as part names, but that is a separate step and not needed for this one.

@@ -240,6 +240,13 @@
 	}
 
 	/// <summary>
+	/// The parts of the screen that zeigen prints, in the order it prints them: texts, GUI labels,
+	/// health, panels, icons, the player car, cameras, traffic, wrecks, the centre tile, the road,
+	/// the skidding wheel and the skid mark mesh. Callers pass these names to print only some parts.
+	/// </summary>
+	public static readonly string[] teile = { "texts", "gui", "health", "panels", "icons", "car", "cameras", "traffic", "wrecks", "tile", "road", "skid", "marks" };
+
+	/// <summary>
 	/// Walks up the parents: an object is hidden when it or any ancestor has a CanvasGroup with
 	/// alpha 0. No CanvasGroup counts as alpha 1, and a missing transform counts as visible.
 	/// </summary>
@@ -248,34 +255,53 @@
 	static void ort(string was, Component wo) => Console.WriteLine(was + " at " + wo.transform.position);
 
 	// The screen after a run: UI texts, GUI labels, health, panels and icons, then where things are.
-	public static void zeigen()
-	{
+	// With no names every part is printed, as before. Given names from teile, only those parts are
+	// printed, still in this order; an unknown name throws ArgumentException before anything is
+	// printed, so a typo cannot silently empty the screen.
+	public static void zeigen(params string[] auswahl)
+	{
+		// A null array, as from zeigen(null), counts as no selection.
+		auswahl = auswahl ?? new string[0];
+		var unbekannt = auswahl.Where(a => !teile.Contains(a)).ToArray();
+		if (unbekannt.Length > 0) {
+			throw new ArgumentException("unknown screen part " + string.Join(", ", unbekannt) + "; known are " + string.Join(", ", teile), nameof(auswahl));
+		}
+		Func<string, bool> teil = name => auswahl.Length == 0 || auswahl.Contains(name);
 		// Only enabled texts that are not hidden by a CanvasGroup are printed, and line breaks are
 		// shown as " |".
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && sichtbar(t.transform))) {
-			Console.WriteLine(text.name + ": " + text.text.Replace("\n", " |"));
+		if (teil("texts")) {
+			foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && sichtbar(t.transform))) {
+				Console.WriteLine(text.name + ": " + text.text.Replace("\n", " |"));
+			}
 		}
 		// The engine clears the labels before each OnGUI pass, so these are the last frame's
 		// labels.
-		GUI.labels.ForEach(label => Console.WriteLine("GUI " + label));
+		if (teil("gui")) {
+			GUI.labels.ForEach(label => Console.WriteLine("GUI " + label));
+		}
 		// The health bar exists only in the race scene, so the menu skips this line.
 		GameObject health = GameObject.Find("Canvas/HEALTH");
-		if (health) {
+		if (teil("health") && health) {
 			Console.WriteLine("HEALTH " + health.GetComponent<Scrollbar>().size + (spiel.gameover ? " game over" : ""));
 		}
 		// A panel is listed when it is visible; "with price tag" is added only when its tag is
 		// visible too.
-		foreach (var schild in UnityEngine.Object.FindObjectsOfType<carpreisschild>().Where(s => sichtbar(s.transform.parent))) {
-			Console.WriteLine("panel " + schild.transform.parent.name + (sichtbar(schild.transform) ? " with price tag" : ""));
-		}
-		foreach (var icon in UnityEngine.Object.FindObjectsOfType<crosspromoicon>()) {
-			var bild = icon.GetComponent<RawImage>();
-			// A RawImage without a texture, or a disabled one, is reported as empty.
-			Console.WriteLine("icon " + icon.name + (bild.enabled && bild.texture ? " shows " + bild.texture.name : " empty"));
+		if (teil("panels")) {
+			foreach (var schild in UnityEngine.Object.FindObjectsOfType<carpreisschild>().Where(s => sichtbar(s.transform.parent))) {
+				Console.WriteLine("panel " + schild.transform.parent.name + (sichtbar(schild.transform) ? " with price tag" : ""));
+			}
+		}
+		if (teil("icons")) {
+			foreach (var icon in UnityEngine.Object.FindObjectsOfType<crosspromoicon>()) {
+				var bild = icon.GetComponent<RawImage>();
+				// A RawImage without a texture, or a disabled one, is reported as empty.
+				Console.WriteLine("icon " + icon.name + (bild.enabled && bild.texture ? " shows " + bild.texture.name : " empty"));
+			}
 		}
 		GameObject manager = GameObject.Find("carsmanager");
-		// The menu has no carsmanager, so this block runs only for the race.
-		if (manager && manager.transform.childCount > 0) {
+		// The menu has no carsmanager, so this block runs only for the race, and only when the car
+		// part is selected, so its lookups cannot throw for callers that asked for other parts.
+		if (teil("car") && manager && manager.transform.childCount > 0) {
 			Transform auto = manager.transform.GetChild(0);
 			var motor = auto.GetComponent<AudioSource>();
 			// For a roll about z alone, rotation.z is sin(angle/2), so 2·asin in degrees gives the
@@ -287,30 +313,43 @@
 				+ ", skid trails " + UnityEngine.Object.FindObjectsOfType<TrailRenderer>().Max(t => t.time)
 				+ ", skid sound " + GameObject.Find("skidsound").GetComponent<AudioSource>().volume);
 		}
-		foreach (var kamera in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c is camfollowcar || c is cameramainmenu)) {
-			ort("camera", kamera);
-		}
-		foreach (var ai in UnityEngine.Object.FindObjectsOfType<caraix>()) {
-			ort("traffic " + ai.transform.parent.name, ai.transform.parent);
+		if (teil("cameras")) {
+			foreach (var kamera in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c is camfollowcar || c is cameramainmenu)) {
+				ort("camera", kamera);
+			}
+		}
+		if (teil("traffic")) {
+			foreach (var ai in UnityEngine.Object.FindObjectsOfType<caraix>()) {
+				ort("traffic " + ai.transform.parent.name, ai.transform.parent);
+			}
 		}
 		// Wrecks are found by the "(Clone)" suffix that Instantiate adds to a copied "car".
-		foreach (var wrack in UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "car(Clone)")) {
-			ort("wreck", wrack);
-		}
-		foreach (var shifter in UnityEngine.Object.FindObjectsOfType<MapTileShifter>()) {
-			ort("tile " + shifter.map[4].name, shifter.map[4].transform);
-		}
-		// Lists each slot's child named "welt", skipping slots where Find returns none.
+		if (teil("wrecks")) {
+			foreach (var wrack in UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "car(Clone)")) {
+				ort("wreck", wrack);
+			}
+		}
+		if (teil("tile")) {
+			foreach (var shifter in UnityEngine.Object.FindObjectsOfType<MapTileShifter>()) {
+				ort("tile " + shifter.map[4].name, shifter.map[4].transform);
+			}
+		}
+		// Lists each slot's child named "welt", skipping slots where Find returns none. The query is
+		// lazy, so it only runs when the road part is selected.
 		var strasse = UnityEngine.Object.FindObjectsOfType<welttriggerwechsel>().Select(w => w.transform.parent.Find("welt")).Where(w => w);
-		if (strasse.Any()) {
+		if (teil("road") && strasse.Any()) {
 			Console.WriteLine("road " + string.Join(" ", strasse.Select(w => w.GetChild(0).name + w.position)));
 		}
-		foreach (var wheel in UnityEngine.Object.FindObjectsOfType<SkidMarks>()) {
-			ort("skid wheel, mark " + (wheel.skidMarkPrefab.activeSelf ? "on," : "off,"), wheel);
-		}
-		foreach (var filter in UnityEngine.Object.FindObjectsOfType<MeshFilter>().Where(f => f.mesh)) {
-			// Three indices make one triangle, so each quad adds 4 vertices and 2 triangles.
-			Console.WriteLine("skid marks: " + filter.mesh.vertices.Length + " vertices, " + filter.mesh.triangles.Length / 3 + " triangles");
+		if (teil("skid")) {
+			foreach (var wheel in UnityEngine.Object.FindObjectsOfType<SkidMarks>()) {
+				ort("skid wheel, mark " + (wheel.skidMarkPrefab.activeSelf ? "on," : "off,"), wheel);
+			}
+		}
+		if (teil("marks")) {
+			foreach (var filter in UnityEngine.Object.FindObjectsOfType<MeshFilter>().Where(f => f.mesh)) {
+				// Three indices make one triangle, so each quad adds 4 vertices and 2 triangles.
+				Console.WriteLine("skid marks: " + filter.mesh.vertices.Length + " vertices, " + filter.mesh.triangles.Length / 3 + " triangles");
+			}
 		}
 	}
 }
